Every client this generator builds waits up to 15 minutes in each phase, whatever it is for. A short lookup against an unresponsive server therefore holds its caller as long as a large document transfer may, and the generator offers no say in that.

Let callers of the configuration, query and BOM configuration clients, and of the shared binding, state how long they are willing to wait, however they supply credentials. A wait of zero or less should be refused with an argument error. Existing calls must keep compiling and keep the 15 minutes they get today.

The binding method takes no arguments and writes the same literal, `new TimeSpan(0, 0, 15, 0)`, into `OpenTimeout`, `ReceiveTimeout`, `SendTimeout` and `CloseTimeout`. Each of the three client-building methods that take domain, user name and password calls it without arguments while constructing the client. So 900 seconds is fixed for every client, and nothing in the signatures lets a caller say otherwise.

That figure makes sense for the heaviest use. The binding also lifts the reader quotas to their maximum, so large payloads are clearly expected, and a big transfer may really need minutes. It makes much less sense for a small lookup. If the server accepts the request and never answers, the caller is held for the full quarter of an hour before WCF raises a timeout. The need is therefore not a different constant but a value that follows the work being done.

Lowering the constant is the tempting one-line answer, and I reject it. Any figure short enough to help a lookup risks cutting off a long query that succeeds today. The existing methods have to keep their 15 minutes, and the shorter or longer wait has to be something a caller asks for.

A caller can already reach into the returned client and change the timeout on its channel or its endpoint's binding. That works only if it is done before the channel is in use, and every call site has to know which WCF property matters. The generator is where the binding is put together, so the choice belongs in its signatures, where it is settled before the client exists.

I also consider separate arguments for each of the four phases. The present code gives all four the same value, and on a basic HTTP client `SendTimeout` is the one that bounds a request together with its reply. Four arguments would mostly ask callers to repeat themselves. One `callTimeout` applied to all four keeps the present shape and makes sure no phase keeps a 15 minute wait behind the caller's back. The limit is per phase, though, not a total across opening, calling and closing, and the comment on the binding method should say so.

For the shape of the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies already compiled against them, and a `TimeSpan` default cannot be written as 15 minutes anyway because it has to be a compile-time constant. With overloads, the current signatures stay and pass `defaultCallTimeout` on to the fuller form. The data bridge and the query proxy call these methods with an identifier and a network credential inside `using` blocks, and those calls still resolve to the same signatures.

Each service gets the limit in all three credential forms: none, a `NetworkCredential`, and the separate strings. The first two only forward, just as their counterparts without a limit do. The last one does the construction, so the client is still created in one place per service and the lines that copy domain, user name and password stay directly below it. The trailing `TimeSpan` also keeps resolution unambiguous, since no existing form has one.

The value needs one check. WCF's own setters refuse a negative timeout, but they accept zero, which produces a client whose calls expire before they can do anything. That is much more likely a miscalculated remaining time than a wish. I throw `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, at the top of the binding method, so the three services and direct users of the binding meet the same rule. `TimeSpan.MaxValue` passes the check and is WCF's way of saying no limit. Values that WCF finds too large are left for its setters to refuse.

The order of evaluation is helpful here. The binding is the first constructor argument, so a bad limit is reported before `getEndpoint` runs and before any client exists. In the credential form the fields of `networkCredential` are read first, so a null credential fails ahead of the timeout check, in the same way as in the form without a limit.

Take a caller who wants the query client to give up after 30 seconds. Under the present lines there is no signature to pass that to, and the client it gets has `SendTimeout` at 00:15:00 along with the other three. With the new overload, passing `TimeSpan.FromSeconds(30)` after the credential gives a binding with all four at 00:00:30. The same call without the last argument forwards `defaultCallTimeout` and ends with 00:15:00 in all four, which is exactly today's result. Passing `TimeSpan.Zero` throws and yields no client.

Every call goes on building its own binding. That matters more once limits can differ, because a binding shared between clients would let one caller's 30 seconds leak into another's long query. The comment above the configuration client already says clients never share binding state, so I extend it with that reason. The opening file comment describes three overloads per service and needs to describe the forms with a limit as well. The note above the four timeouts explains the `TimeSpan` arguments of a literal that moves to the default field, so it has to change too.

Tests can work without a server, since nothing in these methods opens the client. The first thing to pin is the default: `GetAxProxyBinding()` returns 15 minutes in all four properties. Next, a distinctive limit such as 42 seconds, passed through each credential form of each service, should show up in the four timeouts of `client.Endpoint.Binding`. That covers the real risk in this change, a forwarding method that drops the argument and silently falls back to the default. Zero and a negative value should each raise `ArgumentOutOfRangeException` with `callTimeout` as the parameter name.

Which existing callers should adopt a shorter limit is a separate decision, and one I leave alone. It depends on how long their queries legitimately run, which has to be checked against real use. This work only makes the choice available, and nobody's wait changes until they ask for it.

@@ -1,8 +1,10 @@
 /*
  * Builds WCF clients for three AX 2009 services (configuration, query and BOM configuration) that
  * all share one basic HTTP binding authenticated with Windows credentials. Each service has three
- * overloads that all end in the one taking domain, user name and password: the bare overload
- * passes empty strings, and the NetworkCredential overload unpacks its fields. That final overload
+ * ways to pass credentials: the bare overload passes empty strings, the NetworkCredential overload
+ * unpacks its fields, and both end in the one taking domain, user name and password. Each of the
+ * three also comes with a trailing TimeSpan that limits how long the client waits, and the forms
+ * without it use the 15 minute default. The overload taking everything, which all others reach,
  * builds the endpoint through getEndpoint from the service's .svc file name and then copies the
  * credential onto the client. Nothing here opens the client, and the caller disposes it, as the
  * query proxy does with a using block.
@@ -22,8 +24,28 @@
 {
     public static class Ax2009ProxyGenerator
     {
+        // The arguments are days, hours, minutes and seconds, so callers that state no limit of
+        // their own wait up to 15 minutes.
+        private static readonly TimeSpan defaultCallTimeout = new TimeSpan(0, 0, 15, 0);
+
         public static BasicHttpBinding GetAxProxyBinding()
         {
+            return GetAxProxyBinding(defaultCallTimeout);
+        }
+
+        /// <summary>
+        /// Builds the shared binding with the caller's own limit. The limit applies to each phase of
+        /// the channel separately, not to opening, calling and closing taken together. It must be
+        /// greater than zero, and TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public static BasicHttpBinding GetAxProxyBinding(TimeSpan callTimeout)
+        {
+            // WCF itself accepts zero, which would make every call expire at once.
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The timeout must be greater than zero.");
+            }
+
             // TransportCredentialOnly authenticates the caller at the HTTP layer without requiring
             // HTTPS, and the Windows credential type makes WCF use the domain, user name and
             // password set on ClientCredentials.Windows.
@@ -41,12 +63,12 @@
             // table size for the same large payloads.
             result.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
 
-            // The TimeSpan arguments are days, hours, minutes and seconds, so every phase of the
-            // channel waits up to 15 minutes.
-            result.OpenTimeout = new TimeSpan(0, 0, 15, 0);
-            result.ReceiveTimeout = new TimeSpan(0, 0, 15, 0);
-            result.SendTimeout = new TimeSpan(0, 0, 15, 0);
-            result.CloseTimeout = new TimeSpan(0, 0, 15, 0);
+            // SendTimeout is the one that bounds a request together with its reply. The others get
+            // the same value so that no phase outlasts the limit the caller chose.
+            result.OpenTimeout = callTimeout;
+            result.ReceiveTimeout = callTimeout;
+            result.SendTimeout = callTimeout;
+            result.CloseTimeout = callTimeout;
 
             return result;
         }
@@ -83,8 +105,21 @@
         }
         public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            // Each call builds a new binding and endpoint, so clients never share binding state.
-            var client = new Exp_ConfigurationServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username, "exp_configurationservice.svc"));
+            return GenerateConfigurationProxy(axIdentifier, domain, username, password, defaultCallTimeout);
+        }
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, TimeSpan callTimeout)
+        {
+            return GenerateConfigurationProxy(axIdentifier, string.Empty, string.Empty, string.Empty, callTimeout);
+        }
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan callTimeout)
+        {
+            return GenerateConfigurationProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, callTimeout);
+        }
+        public static Exp_ConfigurationServiceClient GenerateConfigurationProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan callTimeout)
+        {
+            // Each call builds a new binding and endpoint, so clients never share binding state and
+            // the limit chosen for one client never reaches another.
+            var client = new Exp_ConfigurationServiceClient(GetAxProxyBinding(callTimeout), getEndpoint(axIdentifier, username, "exp_configurationservice.svc"));
             client.ClientCredentials.Windows.ClientCredential.Domain = domain;
             client.ClientCredentials.Windows.ClientCredential.UserName = username;
             client.ClientCredentials.Windows.ClientCredential.Password = password;
@@ -101,7 +136,19 @@
         }
         public static ExpQueryServiceClient GenerateExpQueryServiceProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new ExpQueryServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username, "expqueryservice.svc"));
+            return GenerateExpQueryServiceProxy(axIdentifier, domain, username, password, defaultCallTimeout);
+        }
+        public static ExpQueryServiceClient GenerateExpQueryServiceProxy(AxIdentifier axIdentifier, TimeSpan callTimeout)
+        {
+            return GenerateExpQueryServiceProxy(axIdentifier, string.Empty, string.Empty, string.Empty, callTimeout);
+        }
+        public static ExpQueryServiceClient GenerateExpQueryServiceProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan callTimeout)
+        {
+            return GenerateExpQueryServiceProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, callTimeout);
+        }
+        public static ExpQueryServiceClient GenerateExpQueryServiceProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan callTimeout)
+        {
+            var client = new ExpQueryServiceClient(GetAxProxyBinding(callTimeout), getEndpoint(axIdentifier, username, "expqueryservice.svc"));
             client.ClientCredentials.Windows.ClientCredential.Domain = domain;
             client.ClientCredentials.Windows.ClientCredential.UserName = username;
             client.ClientCredentials.Windows.ClientCredential.Password = password;
@@ -118,7 +165,19 @@
         }
         public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, string domain, string username, string password)
         {
-            var client = new Exp_BomConfigServiceClient(GetAxProxyBinding(), getEndpoint(axIdentifier, username, "exp_bomconfigservice.svc"));
+            return GenerateBomConfigProxy(axIdentifier, domain, username, password, defaultCallTimeout);
+        }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, TimeSpan callTimeout)
+        {
+            return GenerateBomConfigProxy(axIdentifier, string.Empty, string.Empty, string.Empty, callTimeout);
+        }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, NetworkCredential networkCredential, TimeSpan callTimeout)
+        {
+            return GenerateBomConfigProxy(axIdentifier, networkCredential.Domain, networkCredential.UserName, networkCredential.Password, callTimeout);
+        }
+        public static Exp_BomConfigServiceClient GenerateBomConfigProxy(AxIdentifier axIdentifier, string domain, string username, string password, TimeSpan callTimeout)
+        {
+            var client = new Exp_BomConfigServiceClient(GetAxProxyBinding(callTimeout), getEndpoint(axIdentifier, username, "exp_bomconfigservice.svc"));
             client.ClientCredentials.Windows.ClientCredential.Domain = domain;
             client.ClientCredentials.Windows.ClientCredential.UserName = username;
             client.ClientCredentials.Windows.ClientCredential.Password = password;
